Fit-to-field, fit-to-all and window zoom on the tray marking canvas replace the current view with no way back. Someone working close in on one mark who takes a quick look at the whole tray has to find that spot and magnification again by hand.

The canvas should be able to step back through the views those three commands replaced, up to a modest number, and tell the caller whether it moved. Repeating a fit or abandoning a window zoom must not cost a useless step back. Remembered views must survive a unit change. Panning and step zooming need not be remembered.

The three commands that make the view jump all throw the old view away. FitToSelectedField goes straight to CanvasConfigurationUtility.ShowField, ZoomToFitAllScaled ends by calling UpdateViewport with the centre of the target and the chosen scale, and ZoomWindow hands over to the canvas. None of them notes where the user was beforehand, so nothing is left to return to.

The pieces needed to go back are already at hand. UpdateGridFactors reads ViewOriginX and ViewOriginY, multiplies them and holds the results as the viewport centre, so the origin properties are evidently the centre that UpdateViewport expects. Together with ZoomFactor, that makes three floats a full description of a view. I keep them in a small private class, CanvasView, and restore one through the same UpdateViewport call that the fit command uses.

Take a user at origin (12, 8) with zoom 4, and a tray whose fit works out to centre (5, 5) at scale 2. Today the fit moves the view to (5, 5) at 2, and the numbers 12, 8 and 4 are gone. With the change they are stored just before the move, and ZoomPrevious calls UpdateViewport(12, 8, 4) and returns true. A further call finds an empty list, leaves the canvas alone and returns false, which a host can use to decide whether a button makes sense.

One remembered view would be the smallest design, but it breaks easily. Pressing fit twice would overwrite the useful view with the fitted one, and going back would then appear to do nothing. A short list, newest last, copes with that and also lets a user retrace several jumps. I cap it at 20 and drop the oldest entry, since nobody is likely to step further back than that.

Duplicates still need care, because ZoomWindow is probably interactive: the call starts a drag and returns before the user has picked anything. I have to record the view at that point, and if the drag is abandoned the newest entry equals what is on screen. The same happens when a fit is repeated. ZoomPrevious therefore discards entries that match the current view and carries on until it finds one that differs. In the example, two fits leave (12, 8, 4) and (5, 5, 2) in the list; one call skips the second and lands on the first.

On the recording side I also refuse to add a view that the newest entry already holds. Without that, pressing fit over and over would fill all 20 slots with the same view and push out the ones worth keeping. With it, any number of repeats in a row adds the fitted view at most once, and the older entries stay where they are.

Matching cannot be exact equality. A repeated fit recomputes its scale in floating point, so the second result may be a hair away from 2 and an exact test would treat it as a different view. I use a tolerance of one thousandth. For the zoom it is relative to the remembered zoom, so at 2 a difference of up to 0.002 counts as the same. For the origin it is a thousandth of the visible width, which keeps the test meaningful whether the user is zoomed far in or far out.

The visible width needs a conversion. ClippingRectangle seems to count in hundredths of a drawing unit, since the fit calculation probably scales its target by GeometryConstants.OneHundred before comparing the two, so I divide by that constant. A clipping width of 400 then means four units across and an origin tolerance of 0.004. Leaving the division out would make the tolerance a hundred times too generous, and nearby but distinct views would be skipped. The scale of that rectangle is worth confirming against a running canvas.

A unit change would otherwise make the stored views wrong. UpdateGridFactors multiplies the live origin so that the same spot stays in view, and the comment there gives (2, 3) becoming (20, 30) for a multiplier of 10. The remembered origins are in the same coordinates, so I apply the same multiplier to each of them in that place: a stored (12, 8) becomes (120, 80). I leave their zoom factors alone, on the expectation that the live zoom is also kept across the change. Clearing the list instead would be simpler, but it would discard views that are still perfectly good.

I considered recording from the viewport change event instead, which would also catch wheel zooms and panning. That event probably fires for every small movement, so the list would fill with near-identical steps and going back would crawl. Step zooming in and out is left out for a similar reason: each step is small and has an opposite. A step zoom after a fit does not disturb the list, so going back still reaches the view from before the fit.

Going back does not record the view being left, so there is no forward direction. That keeps the meaning plain: each call moves one jump further into the past. The new method is public on this class but is not part of the adapter interface, since adding it there would oblige every other implementer to supply it. Whatever hosts this canvas has to call it directly, and offering a button for it is separate work. The existing commands keep their signatures and still go to the same view as before.

Tests should pin down a fit followed by a step back restoring origin and zoom, two fits in a row needing only one step back, and an empty list returning false without a viewport update. A window zoom started and abandoned should fall through to the older view. A unit change with multiplier 10 should turn a remembered (12, 8) into (120, 80), and a twenty-first distinct view should push out only the oldest. The repeated fit is best checked with a target whose scale does not divide evenly, because that is where the tolerance matters.

@@ -5,7 +5,8 @@
  * preference-change events that Dispose later unsubscribes. Grid style is taken from the viewer's
  * view preferences and kept in sync when that preference changes. Unit changes rescale the grid
  * box and viewport, and the zoom commands either forward to the canvas or compute a viewport from
- * the tray's marking bounds.
+ * the tray's marking bounds. The views replaced by the fit and window zooms are remembered, so the
+ * canvas can step back to them.
  */
 namespace ScanMaster.GUI.Window.DesignerViews.Canvas
 {
@@ -19,6 +20,7 @@
     using ScanMaster.Data.Automation.TrayMarking;
     using ScanMasterDesigner.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -49,6 +51,23 @@
         /// </summary>
         private Ixtador.Forms.Canvas canvas;
 
+        // Most views kept for ZoomPrevious; the oldest is dropped first
+        private const int MaxPreviousViews = 20;
+
+        // Relative difference below which two views count as the same
+        private const float ViewTolerance = 0.001f;
+
+        // Views replaced by the fit and window zooms, newest last
+        private readonly List<CanvasView> previousViews = new List<CanvasView>();
+
+        // Origin (in document units) and zoom factor of a remembered view
+        private sealed class CanvasView
+        {
+            public float OriginX;
+            public float OriginY;
+            public float ZoomFactor;
+        }
+
         // == Constructor ==
 
         public TrayMarkingCanvas(ITrayMarkViewer trayMarkViewer, TrayMarkingAutomationObject automationObject, UndoRedoStack undoStack, int systemGridSpacing, IMessageLogger messageLogger)
@@ -207,6 +226,13 @@
                 viewportCenterX = this.Canvas.ViewOriginX * unitMultiplier;
                 viewportCenterY = this.Canvas.ViewOriginY * unitMultiplier;
 
+                // The remembered views are converted the same way, so they still show their spot.
+                foreach (CanvasView view in this.previousViews)
+                {
+                    view.OriginX *= unitMultiplier;
+                    view.OriginY *= unitMultiplier;
+                }
+
                 // The grid box corners are scaled in place by the same multiplier, keeping the box
                 // the same physical size in the new units.
                 this.Canvas.Environment.GridInfo.GridBox.LowerLeftPoint.Scale(unitMultiplier);
@@ -312,6 +338,8 @@
 
         public void FitToSelectedField()
         {
+            this.RememberCurrentView();
+
             // Both arguments are passed as 1.
             CanvasConfigurationUtility.ShowField(this.Canvas, 1f, 1f);
         }
@@ -351,6 +379,8 @@
                 scale = scaleFactor;
             }
 
+            this.RememberCurrentView();
+
             // Centres the view on the padded bounds at the chosen scale.
             this.Canvas.UpdateViewport(target.Center.X, target.Center.Y, scale);
         }
@@ -367,7 +397,59 @@
 
         public void ZoomWindow()
         {
+            this.RememberCurrentView();
             this.Canvas.ZoomWindow();
+        }
+
+        /// <summary>
+        /// Go back to the view that the last fit or window zoom replaced.
+        /// </summary>
+        /// <returns>true if the view was moved; false if there is no earlier view</returns>
+        public bool ZoomPrevious()
+        {
+            while (this.previousViews.Count > 0)
+            {
+                int last = this.previousViews.Count - 1;
+                CanvasView view = this.previousViews[last];
+                this.previousViews.RemoveAt(last);
+
+                // A repeated fit or an abandoned window zoom leaves the view already on screen.
+                if (!this.IsCurrentView(view))
+                {
+                    this.Canvas.UpdateViewport(view.OriginX, view.OriginY, view.ZoomFactor);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberCurrentView()
+        {
+            int count = this.previousViews.Count;
+
+            // Repeated commands must not push out older views.
+            if (count > 0 && this.IsCurrentView(this.previousViews[count - 1]))
+            {
+                return;
+            }
+
+            if (count == MaxPreviousViews)
+            {
+                this.previousViews.RemoveAt(0);
+            }
+
+            this.previousViews.Add(new CanvasView { OriginX = this.Canvas.ViewOriginX, OriginY = this.Canvas.ViewOriginY, ZoomFactor = this.Canvas.ZoomFactor });
+        }
+
+        private bool IsCurrentView(CanvasView view)
+        {
+            // The clipping rectangle is in hundredths of a unit, as in ZoomToFitAllScaled.
+            float originTolerance = this.Canvas.ClippingRectangle.Width / GeometryConstants.OneHundred * ViewTolerance;
+
+            return Math.Abs(this.Canvas.ViewOriginX - view.OriginX) <= originTolerance
+                && Math.Abs(this.Canvas.ViewOriginY - view.OriginY) <= originTolerance
+                && Math.Abs(this.Canvas.ZoomFactor - view.ZoomFactor) <= view.ZoomFactor * ViewTolerance;
         }
 
         public void ApplyFunctionToSelectedShapes(string functionName)
